The energy panel's countdown is only right when the next reload is between zero and 24 hours away. Once a reload is overdue, players see a negative clock such as -00:00:03, and a wait of a day or more silently loses its days. The countdown should stop at 00:00:00 and show the full wait in hours. Ordinary waits must read exactly as they do now.

The panel takes the span from GetRemainingTimeForNextEnergyReload, rebuilds it from its Hours, Minutes and Seconds, and prints the result with ToString. That is a neat way to lose the fraction of a second, but it trusts the span to lie between zero and one day. Nothing here checks that, and both ends go wrong. The components of a negative TimeSpan are themselves negative, so the sign survives the rebuild. Hours is only the remainder after whole days, so anything from 24 hours up wraps around.

With three seconds overdue, the present lines build a span of 0, 0 and -3 and the label reads -00:00:03. With 1 day, 2 hours and 5 minutes left, they build 2, 5 and 0 and the label reads 02:05:00, a full day short. With the new lines the first gives 00:00:00 and the second 26:05:00. An ordinary 0:04:37.8 gives 00:04:37 both before and after.

Neither case needs a broken program. The label is refreshed every 0.1 seconds, while the reload itself is probably granted by CurrencyManager on its own schedule, so a refresh can land after the due moment and before the energy arrives. A long wait could come from a generous reload setting or a device clock that was moved; how the manager computes the span still has to be checked. Either way the panel writes the text, so it is the right place to make the text sensible. Clamping inside the manager could affect other code that may want to know how overdue a reload is.

I put the formatting in a small private method, so the loop keeps to deciding what is shown. Simply keeping the days in the rebuilt span would be shorter, but ToString would then print 1.02:05:00, which is an odd thing to read on a shop timer. Folding the days into the hours keeps one shape throughout. I compute that as Days times 24 plus Hours rather than casting TotalHours, because TotalHours is a double, and a wait of exactly 26 hours could come out a hair under and be cut to 25. The two-digit format pads small values and simply grows to three digits from 100 hours.

A span a fraction of a second below zero already prints 00:00:00 today, and it still does. The timer stays visible at zero, since the energy is still below the maximum at that point; hiding it would make the layout flicker just before the reload lands. The method the buy button is wired to is unaffected. A test should pin down a negative span, exactly zero, 23:59:59, exactly 24 hours, and a span over a day with minutes in it, plus one with a fraction to hold the existing truncation.

@@ -64,16 +64,32 @@
                 videoButton.gameObject.SetActive(energy == 0);
 
                 System.TimeSpan t       = CurrencyManager.instance.GetRemainingTimeForNextEnergyReload();
-                // Rebuilding the span from hours, minutes and seconds drops days and fractions, so
-                // 0:04:37.8 prints as 00:04:37.
-                System.TimeSpan shortTime = new System.TimeSpan(t.Hours, t.Minutes, t.Seconds);
-                timeText.text           = shortTime.ToString();
+                timeText.text           = FormatReloadTime(t);
             }
             yield return new WaitForSeconds(0.1f);
         }
     }
 
 
+
+    /// <summary>
+    /// Formats the time to the next energy reload as hours, minutes and seconds. Fractions of a
+    /// second are dropped, so 0:04:37.8 gives 00:04:37.
+    /// </summary>
+    string FormatReloadTime(System.TimeSpan remaining)
+    {
+        // An overdue reload leaves nothing to wait for. Without this, three seconds past the due
+        // time would give -00:00:03.
+        if (remaining < System.TimeSpan.Zero)
+        {
+            remaining = System.TimeSpan.Zero;
+        }
+
+        // Days are counted as hours, so 1 day and 2 hours gives 26:00:00, not 02:00:00. The sum
+        // uses whole numbers because TotalHours is a double and could fall just short of 26.
+        int hours   = remaining.Days * 24 + remaining.Hours;
+        return string.Format("{0:00}:{1:00}:{2:00}", hours, remaining.Minutes, remaining.Seconds);
+    }
 
     public void OnFillEnergyBought()
     {
